When two or more expansion modules share a rotary switch setting, GetStatusMessage only says that more than one was found and asks the user to check every module. Nothing tells a caller which modules collide, although the discovered list holds that information. Callers should be able to read the URIs of all the other modules involved after a call. They should also be able to ask for the message itself to name them, with module type where it is known. That must be opt-in: by default every message and flag stays exactly as it is today.

The duplicate test walks the discovered list and compares each other entry with the requested module. A match needs a different key, the same RotarySwitch, a switch that is not 0, and an entry that is not Hybrid. On the first match it sets Duplicate and breaks out. The key of the matching entry, which is exactly what a technician needs, is in hand at that moment and is thrown away.

What reaches the user is the text "Found more than one XM with this rotary switch setting. Please check the rotary switch setting on all modules." On a site with many modules that means visiting all of them, when the class has just worked out which one clashes. The need is to keep what the comparison already finds and offer it in two forms: data for a caller that wants to mark the modules, and words for one that only shows the message.

For the data I add DuplicateUris, a read-only view over a private list. I start a new list at the point where Found, Duplicate and Configured are reset, so it follows the same life cycle as the flags. Replacing the list, rather than clearing it, also means a caller that holds on to the previous result does not see it change under its feet on the next call. Because the field is initialised where it is declared, the property is empty and never null before the first call.

For the words I add ListDuplicates, a settable property that is false unless a caller turns it on. I considered putting the names in the message unconditionally, but the text is probably displayed as it stands and may be compared somewhere, so a longer default would be a change nobody has agreed to. A constructor argument is the other obvious route. TExpansionModules creates the object with two arguments, though, and a property leaves that line alone while also letting the choice change between calls.

The loop has to stop breaking on the first match, otherwise a three-way clash would name only one of the two other modules. Carrying on does not affect Duplicate, which is simply set to true again. The conditions in front of it stay as they are, so a hardware mismatch or a switch at 0 still does not count there. The extra passes cost nothing that matters on a list of modules.

Take a requested module "a" with a nonzero hardware number at switch 3, and two others, "b" and "c", also at 3 and neither a mismatch. Today the loop leaves at "b", Duplicate is true and no trace of "b" or "c" remains. With the new lines Duplicate is still true and DuplicateUris holds "b" and "c". If "b" has no hardware number and "c" does, turning ListDuplicates on adds " Also at rotary switch setting 3: b, " followed by the type of "c", then " (c)." to the end of whatever message was chosen. With it off, the returned string is the same as before.

The other source of Duplicate is the assignment from l_currentIMCStatus.Duplicate, used when the requested entry has no hardware number. There the flag comes from the device's own status, not from a comparison, so there is no match to record and I have to look for the partners separately. If I left this case out, Duplicate would be true with an empty list even when the other modules are plainly in the discovered list, and callers would find the feature works only half the time.

For that search I accept entries at the same switch that are either flagged as duplicates themselves or have a hardware number, and I leave out mismatches as the first loop does. The switch at 0 is allowed here, because the device has already declared the collision. Accepting every entry with an equal switch would be simpler, but at 0 it could pull in entries with neither hardware nor a flag, and naming those would send someone looking for a module that is not there.

As a second example, suppose the requested entry "x" has hardware number 0, switch 0 and the duplicate flag, while "y" has switch 0 and the same flag, and "z" has switch 0 with neither flag nor hardware. Today Duplicate becomes true and that is all. Afterwards Duplicate is still true and DuplicateUris holds only "y". If "y" were absent, the list would be empty while Duplicate stays true. That is honest, since the device reports a clash whose partner it does not list, and the property comment says so.

The wording goes into a small private method, called just before the return. Placing it there, rather than in the branch that produces the duplicate text, means the names follow any message that was selected, because a module can collide and also have some other problem that wins the choice of text. The type is printed only when HwNumber is not 0; with no hardware number the cast to a type would say nothing useful, so the URI stands alone. When the list is empty nothing is appended, even with the option on, which avoids a dangling colon.

The new members live on the class and not on IIMCStatus. Other implementations of that interface may exist, which would still have to be checked, and extending it would break them. A caller holding the interface type needs the concrete type to reach these members; that is an acceptable price for now.

Tests should pin the default first: with ListDuplicates untouched, a clash returns the present text character for character. Then a three-way clash should yield both other URIs and never the requested one, with a mismatch at the same switch left out. The flagged entry without hardware deserves its own cases, with and without a partner. Finally, a call for a clean module after a clashing one should leave DuplicateUris empty, and a list kept from the earlier call should still hold its entries.

@@ -3,7 +3,9 @@
  * list with its configured list. GetStatusMessage reloads the IMC configuration from the device
  * and wraps each list entry in a TIMCDeviceStatus. It then sets Found, Duplicate and Configured
  * for the requested URI and chooses one message from those flags. The flags are reset at the start
- * of every call and keep the last call's values afterwards.
+ * of every call and keep the last call's values afterwards. DuplicateUris follows the same rule and
+ * names the other modules behind the Duplicate flag. When ListDuplicates is set, those modules are
+ * also named at the end of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,27 @@
     {
         private AppIMCDeviceConfig m_appImcConfig;
         private IDevice m_device;
+        private List<string> m_duplicateUris = new List<string>();
         public bool Configured { get; private set; }
         public bool Found { get; private set; }
         public bool Duplicate { get; private set; }
 
+        /// <summary>
+        /// When true, GetStatusMessage ends its message with the modules in DuplicateUris. It is
+        /// false by default, which leaves the messages without that detail.
+        /// </summary>
+        public bool ListDuplicates { get; set; }
+
+        /// <summary>
+        /// URIs of the other discovered modules that share the rotary switch setting of the module
+        /// last asked for. It can be empty while Duplicate is true, when the device reports a
+        /// duplicate but does not list the other module.
+        /// </summary>
+        public IList<string> DuplicateUris
+        {
+            get { return m_duplicateUris.AsReadOnly(); }
+        }
+
         public TIMCStatus(AppIMCDeviceConfig a_appImcConfig, IPointDevice a_device)
         {
             m_appImcConfig = a_appImcConfig;
@@ -40,6 +59,8 @@
             var l_configuredList = new Dictionary<string, TIMCDeviceStatus>();
 
             Found = Duplicate = Configured = false;
+            // A new list, so that one handed out after an earlier call does not change.
+            m_duplicateUris = new List<string>();
             // The configuration object is replaced here, so this method does not read the instance
             // passed to the constructor.
             m_appImcConfig = m_device.GetAppConfigInstance(false).IMCDeviceConfig;
@@ -70,14 +91,15 @@
                 {
                     // Another discovered module with the same nonzero switch setting makes this
                     // one a duplicate, unless that other module is a hardware mismatch. Example:
-                    // two modules at switch 3 set Duplicate, but two at switch 0 do not.
+                    // two modules at switch 3 set Duplicate, but two at switch 0 do not. The loop
+                    // runs to the end so that every such module is recorded.
                     if (l_disc.Key != l_imcDeviceUri
                         && l_currentIMCStatus.RotarySwitch == l_disc.Value.RotarySwitch
                         && l_disc.Value.RotarySwitch != 0
                         && !l_disc.Value.Hybrid)
                     {
                         Duplicate = true;
-                        break;
+                        m_duplicateUris.Add(l_disc.Key);
                     }
                 }
 
@@ -102,6 +124,22 @@
                     Found = true;
                 }
                 Duplicate = l_currentIMCStatus.Duplicate;
+                if (Duplicate)
+                {
+                    // This entry has no hardware number and the device itself reported the
+                    // duplicate, so switch 0 counts here too. Entries with neither hardware nor
+                    // a duplicate status are not modules that could collide.
+                    foreach (var l_disc in l_discoveredList)
+                    {
+                        if (l_disc.Key != l_imcDeviceUri
+                            && l_currentIMCStatus.RotarySwitch == l_disc.Value.RotarySwitch
+                            && (l_disc.Value.Duplicate || l_disc.Value.HwNumber != 0)
+                            && !l_disc.Value.Hybrid)
+                        {
+                            m_duplicateUris.Add(l_disc.Key);
+                        }
+                    }
+                }
             }
             if (l_currentIMCStatus.Hybrid)
             {
@@ -149,7 +187,31 @@
                 l_errorMessage = "Found more than one XM with this rotary switch setting. Please check the rotary switch setting on all modules.";
             }
 
+            // The modules are named after whichever message was chosen above.
+            if (ListDuplicates && m_duplicateUris.Count > 0)
+            {
+                l_errorMessage += GetDuplicatesText(l_currentIMCStatus.RotarySwitch, l_discoveredList);
+            }
+
             return l_errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the sentence that names every module in DuplicateUris. It starts with a space
+        /// because it is appended to a message.
+        /// </summary>
+        private string GetDuplicatesText(int a_rotarySwitch, Dictionary<string, TIMCDeviceStatus> a_discoveredList)
+        {
+            var l_names = new List<string>();
+            foreach (var l_uri in m_duplicateUris)
+            {
+                var l_status = a_discoveredList[l_uri];
+                // Without a hardware number there is no module type to show, only the URI.
+                l_names.Add(l_status.HwNumber != 0 ? l_status.XMType + " (" + l_uri + ")" : l_uri);
+            }
+
+            return " Also at rotary switch setting " + a_rotarySwitch + ": " +
+                   string.Join(", ", l_names.ToArray()) + ".";
         }
     }
 
